Simplify the spatial relation combo box source without changing what it does. The loop that wraps spatial relation items and puts them in the box is written twice, once for the first load and once for the rebuild, and the only real difference, whether hidden items are skipped, is easy to miss. The Contains fallback is also spelled out in two places, and the item class spends most of its length on properties that just pass a value through. Each rule should be stated once. Public members, item order, visibility handling, defaults and selection results must all stay the same.

The box has two routes to its entries. On first layout, when Items is empty, it takes a fresh list from GetSpatialRelItems and wraps each item in an ObjectComboBoxItem. In ReInitLayout it clears Items and walks m_lstSpatialRelItems again, wrapping in exactly the same way, but only for items whose Visible is true. The two loops share the clear, the iteration and the constructor call, and differ in a single condition.

That one condition is the interesting part, and at the moment it is expressed by absence. The first-load loop has no test on Visible, and only a comment explains that this is deliberate. Anyone changing how an entry is built has to remember both loops, and anyone comparing them has to work out whether the missing test is a choice or an oversight. I want the difference to be something the code says outright.

So I put the filling into one private method, FillItems, with a bool parameter blnVisibleOnly. First layout passes false, ReInitLayout passes true. The method clears Items, walks the list in order and adds an entry when the item is visible or when the caller has not asked for visible ones only. The comment about first layout including hidden items stays beside the call, because that is where a reader will wonder about it.

The obvious alternative is to have first layout call ReInitLayout directly. That would be shorter still, but it would be wrong here: hidden items would vanish from the initial load, and a Refresh would happen during layout that does not happen now. Whether showing hidden items at first is ideal is a separate question, and a refactor is not the place to answer it.

A concrete case: take a list of three items, the first and third with Visible true and the second with Visible false. Under the present code first layout adds three entries and ReInitLayout adds two, the first and the third, in that order. Under the new code FillItems(false) accepts all three, because the negated flag is true for each, and FillItems(true) falls back on Visible alone and accepts the first and third. The counts and the order match on both routes.

The order of operations around first layout deserves a check. Today Items is cleared before GetSpatialRelItems is called; with the shared method it is cleared after. That block runs only when Items.Count is zero or less, so the clear has nothing to remove either way, and moving it has no effect on the entries. If the call throws, Items is empty before and after in both versions.

I deliberately leave the m_lstSpatialRelItems.Clear() call in front of the load. It looks redundant, since the field is reassigned straight afterwards, but the list it empties may be one that outside code handed over and still holds. Dropping the call would then leave that list populated where it is emptied now. It is a small oddity, but changing it is a behaviour decision and not a simplification.

In ReInitLayout the comment says that clearing Items drops the selection, so callers must set SelectedSpatialRel again. The fact remains true, but the clear is no longer visible in that method's body, so I reword the comment to say that refilling clears Items. The Refresh call stays in ReInitLayout, after the fill, because only the rebuild asks for a repaint.

The second repeated rule is the fallback relation. esriSpatialRelContains appears as the initial value of m_eDesignerSelection and again as the value the getter returns when SelectedItem is not an ObjectComboBoxItem. Those two are meant to agree: a box with nothing chosen should report the same relation in the designer as it does at run time. A private constant, c_eDefaultSpatialRel, ties them together. With nothing selected the getter gives esriSpatialRelContains today through the else branch, and gives the same value afterwards through the constant. The else itself goes too, since the branch above it already returns.

SpatialRelItem is the other source of bulk. It has three private fields, a constructor that fills them, and three properties whose accessors only read or assign the matching field. There is no validation, no notification and no computed value in any of them, so automatic properties say the same thing in one line each. Names, types and accessibility are unchanged, so code that reads or writes Name, Visible or SpatialRel compiles as it does now. The syntax needs a C# 3 compiler or later, which the project probably has already but is worth confirming before building.

With the fields gone, CompareTo has to read the properties. It keeps its casts to int and compares the two numbers, because the documented contract is ordering by numeric value. I could call CompareTo on the enum values themselves, but that goes through the general enum comparison and boxes its operand for no gain. Two items with the same relation and different names still compare as zero, now as before, and passing null still fails on the dereference of other.

While touching these declarations I also use the short name esriSpatialRelEnum in the constructor, the designer field and the SelectedSpatialRel signature. The SpatialRel property already uses the short form, so the name resolves in this file. I do not give the same treatment to the fully qualified Utilities call. Infragistics.Win probably has a type of that name as well, and an ambiguous reference would be a poor trade for a shorter line.

Nothing a caller can notice should move. The constructor keeps its parameter names and order, ReInitLayout keeps its name and signature, and SelectedSpatialRel keeps its type. FillItems and the constant are private, so they widen no surface. One thing I have to watch is a null list: today ReInitLayout clears Items first and then fails in the foreach, and FillItems keeps that sequence, so even that failure leaves the box in the same state.

Tests should pin the distinction that the shared method now carries. A mixed list should produce only its visible items, in list order, after ReInitLayout, and first layout on an empty box should produce every loaded item including hidden ones. I would also check that SelectedSpatialRel reports esriSpatialRelContains with no selection, that a rebuild drops an earlier selection, and that CompareTo orders by relation and ignores the name. Setting each SpatialRelItem property and reading it back covers the rest.

@@ -20,51 +20,18 @@
     [ComVisible(false)]
     public class SpatialRelItem : System.IComparable<SpatialRelItem>
     {
-        private ESRI.ArcGIS.Geodatabase.esriSpatialRelEnum m_eSpatialRel;
-        private string m_strSpatialRelName;
-        private bool m_blnVisible;
-
-        public SpatialRelItem(string strSpatialRelName, ESRI.ArcGIS.Geodatabase.esriSpatialRelEnum eSpatialRel, bool blnVisible)
+        public SpatialRelItem(string strSpatialRelName, esriSpatialRelEnum eSpatialRel, bool blnVisible)
         {
-            m_strSpatialRelName = strSpatialRelName;
-            m_eSpatialRel = eSpatialRel;
-            m_blnVisible = blnVisible;
+            Name = strSpatialRelName;
+            SpatialRel = eSpatialRel;
+            Visible = blnVisible;
         }
 
-        public string Name
-        {
-            get
-            {
-                return m_strSpatialRelName;
-            }
-            set
-            {
-                m_strSpatialRelName = value;
-            }
-        }
+        public string Name { get; set; }
 
-        public bool Visible
-        {
-            get
-            {
-                return m_blnVisible;
-            }
-            set
-            {
-                m_blnVisible = value;
-            }
-        }
-        public esriSpatialRelEnum SpatialRel
-        {
-            get
-            {
-                return m_eSpatialRel;
-            }
-            set
-            {
-                m_eSpatialRel = value;
-            }
-        }
+        public bool Visible { get; set; }
+
+        public esriSpatialRelEnum SpatialRel { get; set; }
 
         #region IComparable<SpatialRelItem> Members
 
@@ -74,10 +41,7 @@
         /// </summary>
         public int CompareTo(SpatialRelItem other)
         {
-            int iMyRel = (int)m_eSpatialRel;
-            int iOtherRel = (int)other.m_eSpatialRel;
-
-            return iMyRel.CompareTo(iOtherRel);
+            return ((int)SpatialRel).CompareTo((int)other.SpatialRel);
         }
 
         #endregion
@@ -94,7 +58,13 @@
         /// The value SelectedSpatialRel reports and stores at design time, when no items are
         /// loaded.
         /// </summary>
-        private ESRI.ArcGIS.Geodatabase.esriSpatialRelEnum m_eDesignerSelection = ESRI.ArcGIS.Geodatabase.esriSpatialRelEnum.esriSpatialRelContains;
+        private esriSpatialRelEnum m_eDesignerSelection = c_eDefaultSpatialRel;
+
+        /// <summary>
+        /// The relation the box falls back on: the initial design-time value, and what
+        /// SelectedSpatialRel reports when nothing is selected.
+        /// </summary>
+        private const esriSpatialRelEnum c_eDefaultSpatialRel = esriSpatialRelEnum.esriSpatialRelContains;
 
         public SpatialRelComboBox()
         {
@@ -112,21 +82,16 @@
             if (Items.Count <= 0)
             {
                 m_lstSpatialRelItems.Clear();
-                Items.Clear();
-
                 m_lstSpatialRelItems = ESRI.Production.Reviewer.Utils.Utilities.GetSpatialRelItems();
-                foreach (SpatialRelItem ipSpatialRelItem in m_lstSpatialRelItems)
-                {
-                    // Unlike ReInitLayout, this adds every item, including ones marked not
-                    // visible.
-                    Items.Add(new ObjectComboBoxItem(ipSpatialRelItem.Name, ipSpatialRelItem));
-                }
+                // Unlike ReInitLayout, this adds every item, including ones marked not
+                // visible.
+                FillItems(false);
             }
 
             base.InitLayout();
         }
 
-        public ESRI.ArcGIS.Geodatabase.esriSpatialRelEnum SelectedSpatialRel
+        public esriSpatialRelEnum SelectedSpatialRel
         {
             get
             {
@@ -138,8 +103,8 @@
                 ObjectComboBoxItem comboItem = this.SelectedItem as ObjectComboBoxItem;
                 if (comboItem != null)
                     return ((SpatialRelItem)comboItem.CustomObject).SpatialRel;
-                else
-                    return ESRI.ArcGIS.Geodatabase.esriSpatialRelEnum.esriSpatialRelContains;
+
+                return c_eDefaultSpatialRel;
             }
             set
             {
@@ -195,15 +160,24 @@
 
         public void ReInitLayout()
         {
-            // Clearing Items also drops the current selection, so callers must set
-            // SelectedSpatialRel again after a rebuild.
+            // Refilling clears Items, which also drops the current selection, so callers must
+            // set SelectedSpatialRel again after a rebuild.
+            FillItems(true);
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Replaces the shown entries with the items of m_lstSpatialRelItems, in list order.
+        /// When blnVisibleOnly is true, items marked not visible are left out.
+        /// </summary>
+        private void FillItems(bool blnVisibleOnly)
+        {
             Items.Clear();
             foreach (SpatialRelItem ipSpatialRelItem in m_lstSpatialRelItems)
             {
-                if (ipSpatialRelItem.Visible)
+                if (!blnVisibleOnly || ipSpatialRelItem.Visible)
                     Items.Add(new ObjectComboBoxItem(ipSpatialRelItem.Name, ipSpatialRelItem));
             }
-            this.Refresh();
         }
     }
 }
